The right-click menu can only copy the entire text, so taking one value out of a long message means pasting it elsewhere and trimming it there. Its caption also repeats the entire text, which is unwieldy for many lines and mangles ampersands.

The menu should also offer the selected text and the clicked line, leaving out any choice that is blank or only repeats another. Each caption should be one short line, with line breaks and repeated spaces flattened and ampersands shown as typed. Copying everything must keep working, with no new translations needed.

The menu has one job today. When it opens, the handler reads the inner box's text, cancels if that is empty, and otherwise sets a single caption. When the entry is clicked, the handler puts all of InnerTextBox.Text on the clipboard. Nothing in that path looks at the selection or at where the user clicked, although a multiline box is exactly the place where someone wants one line out of ten.

The caption has its own trouble. It is the translated word followed by the complete text in brackets, with no limit. For a short value that is a helpful echo, and the existing comment gives "Copy (abc)" as the example. For a message of several lines it pushes line breaks and arbitrary length into a menu entry. A 200 character text with the word "Copy" makes a caption of 207 characters. The two problems belong together, because several entries are only usable if each preview is short enough to compare.

Ampersands are the smaller part of the caption problem. A menu item treats a single ampersand in its Text as the marker for an access key, so the character itself is not drawn. With the text "Pump A & B" the user sees a caption that does not match what lands on the clipboard. Doubling the character is the platform's own way to show it literally, and it has to happen only in the caption, never in the copied text.

One obvious alternative is to keep the single entry and let it copy the selection whenever there is one. I decide against that because it changes what the existing action means. A user who relies on copying everything would silently get a fragment whenever a selection is left over in the box. Separate entries keep the whole text first and unconditional, and the extra choices are plainly additional.

Separate entries raise the question of what to call them. New words such as "selection" or "line" would need dictionary keys that existing translations probably do not hold, and how the lookup treats an unknown key would still have to be checked. I avoid that by reusing the "COPY" translation for all three and letting the preview tell them apart. The menu then works in every language that already has the current caption.

That puts more weight on the preview, and cutting off the end would not be enough. If the first line is long and is also the clicked line, the whole text and that line share their opening characters, and two captions cut at the same point would be identical. So I keep the beginning and the end around an ellipsis: 24 characters, the ellipsis, then 15 characters, which gives 40. The first line and the whole text then normally differ in their tails, and the last line differs from the whole text in its head.

Take the text "Pump A & B", then "level 40%", then "ok", separated by Windows line breaks, with nothing selected and a right-click on the second line. Under the present code there is one entry, its caption contains both line breaks, and the ampersand goes missing on screen. With the new behaviour the first entry reads "Copy (Pump A & B level 40% ok)", since the flattened text is 23 characters and needs no shortening. A second entry reads "Copy (level 40%)" and copies exactly those nine characters.

Finding the line deserves care. The text box can report display lines, but with word wrap those are pieces of a sentence, not what a user means by a line. I take the character index under the mouse and search the text outwards for real line breaks. In the example, an index of 15 finds the preceding line feed at 11, so the line starts at 12. The next line feed is at 22, and the carriage return before it is trimmed off.

The boundaries of that search matter. At index 0 there is nothing before to search, and asking for a backwards search from minus one would throw on a non-empty string, so that case starts at 0 directly. A caret at the very end gives an index equal to the length, which is still fine because the backwards search starts one earlier. If the text ends in a line break, the line at that caret is empty and simply earns no entry.

The menu can also be opened from the keyboard, when the mouse may be nowhere near the box. If the mouse lies outside the client area I fall back to the start of the selection, which is the caret position when nothing is selected. If the mouse happens to rest over the box while the keyboard is used, the line under the mouse wins. That is slightly arbitrary, but the preview shows which line it is before anything is copied.

Redundant choices should stay away. A single-line text has a clicked line equal to the whole text, and selecting everything makes a selection equal to it. I compare with surrounding white space trimmed, so that "abc" followed by a line break does not produce two entries both reading "Copy (abc)". The line is checked against the selection as well. A part that is only white space is left out too, because its preview would be an empty pair of brackets.

The two new entries carry the text to copy with them, fixed at the moment the menu opens. The host can set a new value while the menu is up, and the selection or line would then no longer correspond to the caption. The whole-text entry keeps reading the box at the time of the click, as it does now. I leave that deliberately: if a shortcut key is assigned to that entry, it can fire without the menu ever opening, and a stored value would then be stale or absent.

All three paths end at the same clipboard call, so the guard against null or empty strings moves into one shared place. The present click handler tests for emptiness twice around a second read of the text, and one check on the passed string does the same work. The click on the existing entry therefore has the same result as before: an empty box does nothing, anything else is copied unmodified, including its line breaks and ampersands. One limit I accept is that the cut in a long preview may fall inside a surrogate pair, which would spoil one symbol in the caption but not the copied text.

Tests should pin the line search first: index 0, an index on the line feed itself, the end of the text, and an empty line between two others. For captions, "abc" must still give "Copy (abc)", a flattened text of 40 characters must stay whole, and one of 41 must come out at 40. An ampersand must be doubled in the caption and single on the clipboard. For the menu itself, a single-line text should leave only the original entry visible, and a partial selection on another line should show all three.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only multiline text box and reports every text change to its host. A right-click
- * menu copies the whole text to the clipboard, and its caption is translated through the
- * dictionary passed to the constructor. A double-click opens a SimpleEditor dialog, and an
+ * menu copies the whole text, the selected text or the clicked line to the clipboard. Its
+ * captions preview what is copied and are translated through the dictionary passed to the
+ * constructor. A double-click opens a SimpleEditor dialog, and an
  * accepted result replaces the text. Every change to the text goes through
  * InnerTextBox_TextChanged, whether it comes from SetValue, the dialog or elsewhere. That handler
  * stores the details and raises the parameterless SomethingHasHappened event, and hosts then read
@@ -29,6 +30,14 @@
 
         #region ctor
 
+        // A preview longer than the limit keeps its beginning and its end around an ellipsis.
+        private const int MaxPreviewLength = 40;
+        private const int PreviewTailLength = 15;
+
+        // Both entries get their caption, and in Tag the text they copy, each time the menu opens.
+        private readonly ToolStripMenuItem copySelectionToolStripMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem copyLineToolStripMenuItem = new ToolStripMenuItem();
+
         /// <summary>
         /// The dictionary is kept by reference and consulted again each time the menu opens, so the
         /// caption is rebuilt from it on every right-click. The menu is attached to the inner text
@@ -57,6 +66,10 @@
             copyToolStripMenuItem.Visible = true;
 
             copyToolStripMenuItem.Click += CopyToolStripMenuItem_Click;
+            copySelectionToolStripMenuItem.Click += CopyPartToolStripMenuItem_Click;
+            copyLineToolStripMenuItem.Click += CopyPartToolStripMenuItem_Click;
+            myContextMenuStrip.Items.Add(copySelectionToolStripMenuItem);
+            myContextMenuStrip.Items.Add(copyLineToolStripMenuItem);
             InnerTextBox.ContextMenuStrip = myContextMenuStrip;
 
 
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Cancels the menu when there is no text, so a right-click on an empty box shows nothing.
-        /// Otherwise the caption echoes the full text: a translation "Copy" with text "abc" gives
+        /// Otherwise it offers the whole text, the selected text and the line under the mouse. Each
+        /// caption previews what its entry copies: a translation "Copy" with text "abc" gives
         /// "Copy (abc)".
         /// </summary>
         private void ContextMenuStrip_Opening(object o, System.ComponentModel.CancelEventArgs p)
@@ -76,24 +90,95 @@
             }
             else
             {
-                copyToolStripMenuItem.Text = Menu.TranslatedString("COPY", translatedStrings) + " (" + contextualtext + ")";
+                string selection = InnerTextBox.SelectedText;
+                string line = LineAt(contextualtext, CharIndexForMenu());
+                UpdateCopyPart(copySelectionToolStripMenuItem, selection, contextualtext);
+                UpdateCopyPart(copyLineToolStripMenuItem, line, contextualtext, selection);
+
+                copyToolStripMenuItem.Text = CopyCaption(contextualtext);
                 copyToolStripMenuItem.Visible = true;
             }
         }
 
 
         /// <summary>
+        /// Copies the whole text as it is when the entry is clicked.
+        /// </summary>
+        private void CopyToolStripMenuItem_Click(object o, EventArgs p)
+        {
+            CopyToClipboard(InnerTextBox.Text);
+        }
+
+        /// <summary>
+        /// Copies the text stored when the menu opened, so the clipboard gets what the caption
+        /// showed even if the box has changed since.
+        /// </summary>
+        private void CopyPartToolStripMenuItem_Click(object o, EventArgs p)
+        {
+            CopyToClipboard(((ToolStripItem)o).Tag as string);
+        }
+
+        /// <summary>
         /// Clipboard.SetText rejects null or empty strings, so empty text returns before the call.
         /// </summary>
-        private void CopyToolStripMenuItem_Click(object o, EventArgs p)
-        {
-            if (string.IsNullOrEmpty(InnerTextBox.Text))
+        private static void CopyToClipboard(string datatocopy)
+        {
+            if (string.IsNullOrEmpty(datatocopy))
                 return;
-            string datatocopy = InnerTextBox.Text;
-            if (!string.IsNullOrEmpty(datatocopy))
-            {
-                System.Windows.Forms.Clipboard.SetText(datatocopy);
-            }
+            System.Windows.Forms.Clipboard.SetText(datatocopy);
+        }
+
+        /// <summary>
+        /// Prepares an entry for a part of the text. It stays hidden when the part is blank or
+        /// differs from a text already offered only in the white space around it.
+        /// </summary>
+        private void UpdateCopyPart(ToolStripMenuItem item, string part, params string[] alreadyOffered)
+        {
+            string trimmedPart = part.Trim();
+            bool isRepeated = Array.Exists(alreadyOffered, other => other.Trim() == trimmedPart);
+            item.Tag = part;
+            item.Text = CopyCaption(part);
+            item.Visible = trimmedPart.Length > 0 && !isRepeated;
+        }
+
+        /// <summary>
+        /// Gives the index of the character under the mouse. If the mouse is outside the box, as it
+        /// may be when the menu is opened from the keyboard, the selection start is used instead.
+        /// </summary>
+        private int CharIndexForMenu()
+        {
+            Point mouse = InnerTextBox.PointToClient(MousePosition);
+            if (InnerTextBox.ClientRectangle.Contains(mouse))
+                return InnerTextBox.GetCharIndexFromPosition(mouse);
+            return InnerTextBox.SelectionStart;
+        }
+
+        /// <summary>
+        /// Returns the line around the index without its line break. Only real line breaks count,
+        /// so a long line that is wrapped on screen is returned whole.
+        /// </summary>
+        private static string LineAt(string text, int index)
+        {
+            int start = index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+            return text.Substring(start, end - start).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Builds a one-line caption. Runs of white space become one space, and ampersands are
+        /// doubled because a menu item takes a single one as its access key marker.
+        /// </summary>
+        private string CopyCaption(string text)
+        {
+            string preview = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (preview.Length > MaxPreviewLength)
+            {
+                string head = preview.Substring(0, MaxPreviewLength - PreviewTailLength - 1);
+                preview = head + "\u2026" + preview.Substring(preview.Length - PreviewTailLength);
+            }
+            return Menu.TranslatedString("COPY", translatedStrings) + " (" + preview.Replace("&", "&&") + ")";
         }
 
         private void MultiLineTextBox_Load(object o, EventArgs p)
